The dialogs opened from the auction panel act on whatever the panel holds when the answer arrives, not on what the player was asked about. If the panel has closed or moved to another item or fighter, or the subject has changed owner, an amount can fail with an error, land on the wrong subject, or turn a starting bid into a real bid. Spending silver by accident is unacceptable. An answer should count only while its question still holds, including no new bidder for a starting bid and a staged bid for submission. Otherwise, tell the player it was not used.

The number entries this panel opens are asynchronous: the player clicks, a NumberEntryPanel appears, and a callback receives the amount some time later. The callbacks take only an int and read the _item or _fighter field when they run. Nothing connects the amount to the subject that was on show when the question was put, so the code relies on nothing having happened in between.

The fields can change in between. Reset sets both _fighter and _item to null, and it probably runs when the panel hides as well as before a new subject is set. The item inspect panel shows this panel and calls Set with its own item, so moving to another subject is an ordinary action. If the fields are null when the amount arrives, OnSetAuctionItemBid dereferences _item.Location and throws. If _item holds a different item by then, the amount goes to that one.

The second weakness is in how the bid callback decides what the amount means. OnClick_BidButton puts two distinct questions, "Set Maximum Bid" to a non-owner and "Set Starting Bid" to the owner, but hands both to one callback that looks at ownership afresh. The title the player read plays no part in the outcome. Ownership is live data, and an item can be sold while its former owner is still typing.

Take an owner who opens "Set Starting Bid" on an item and types 800. If the item passes to someone else before the amount is confirmed, the present callback finds that _item.Location.Player is not the local player and calls DoAuctionBid(_item, 800). The player meant to name an opening price and has offered to spend 800 silvers instead. With the new lines the entry remembers that it was asked of an owner, finds the role no longer matches, sends nothing and says the answer was not used.

The reverse happens too. A player types 9000 under "Set Maximum Bid" and becomes the owner before confirming. Today the amount is either staged in _setMyBid or sent as the price of a live auction. Afterwards it is dropped, because 9000 was a ceiling for buying and says nothing about a selling price.

There is also a narrower gap for the owner alone. The click handler refuses a starting-bid entry when the auction has a bidder, yet the callback never repeats that test. A bid that lands while the entry is open is therefore followed by a DoAuctionSet with a new amount in the bid position. I repeat the bidder test in the starting-bid callbacks, since this is the rule the click handler already applies and the only thing missing is applying it at the moment it matters.

To recognise a stale subject I use a counter that Reset increments. Each dialog captures its value on opening and compares it when the answer returns. Comparing the item or fighter reference would be the obvious alternative, but then every check needs an item form and a fighter form, and the staged values, which Reset also clears, would not be covered if the same subject were set again. One number covers closing, switching and setting anew.

The cost is that setting the same item again while an entry is open also invalidates that entry. I accept that: the staged values have been thrown away at that point, so it is effectively a new session on the panel. The player gets a message and can enter the amount again, which is much cheaper than a wrong purchase.

Another possibility is to let a late answer apply to the subject captured at the click. That would avoid the wrong target, but it would place a bid on something the panel no longer shows, perhaps something no longer loaded. For requests that commit silver, dropping is the safer default. I do not drop silently, though, because a bidder who confirms an amount and sees nothing would reasonably believe the bid was placed. A short popup through the existing PopupManager.Show covers it.

The entries go through one helper that takes the title, the role being asked and the method to run. The limit of 999999999 and the titles carry over, so the question looks the same. The role check lives in the helper, and so the two buyout callbacks need no change of their own: they run only when the player who was asked as an owner still is one. The bid callback splits in two for each kind of subject, which lets the title decide the meaning of the amount. I keep the item and fighter versions side by side because ItemAuction and FighterAuction are separate types here and the neighbouring callbacks follow that pattern.

Submission is a longer chain of the same sort: an optional guild popup, then a day count, then the request. At present the final step uses whichever subject and staged prices exist once the days are chosen. I carry the counter through both steps and check before opening the day panel and again before sending. The check also requires a staged bid above zero. The existing remark says Submit is only enabled with such a bid, but that holds at the click; clearing the staged values while the day panel is open, which the cancel button probably allows, would otherwise send an auction with a starting bid of 0.

Staged prices are deliberately not frozen when Submit is clicked. If the owner adjusts the buyout while choosing days, the panel is still on the same subject, and sending the latest staged figures matches what is on screen. The guild choice still travels as the state argument of the day panel and is unboxed in the last step as before.

The ordinary path must not move. I know the auction job tests click OnClick_BidButton, enter 800 and later cancel a popup, so the number of dialogs in a successful bid matters. For a non-owner entering 800 with nothing changed, the present code calls DoAuctionBid with 800 and the new code does the same, with no additional popup. One assumption deserves checking: opening the number or day panel must not itself hide this panel. It probably does not, since the existing callbacks would find their fields already cleared.

Tests should pin the cases where the answer is late. Open a bid entry on one item, set another, confirm, and expect no request for either. Open a starting-bid entry, transfer the item, confirm, and expect no DoAuctionBid. Let a bidder appear during a starting-bid entry and expect no DoAuctionSet. Clear the staged bid while the day panel is open and expect nothing sent. Each should show the message once, and each needs a fighter twin. A gap remains between the client's check and the server's handling of the request, so the server must keep judging requests for itself.

@@ -6,7 +6,9 @@
  * callbacks either send auction requests through the client at once or, for an owned subject that
  * is not yet for sale, keep the chosen starting bid and buyout in _setMyBid and _setMyBuyout.
  * Submit then runs in order: an optional guild-only popup, a day count, and a DoAuctionSet call
- * carrying the staged values.
+ * carrying the staged values. Every answer is tied to the subject and the role it was asked
+ * under: one that comes back after the panel was reset or the subject changed hands is dropped,
+ * and the player is told so.
  */
 using UnityEngine;
 using Brarator.Unity;
@@ -53,6 +55,11 @@
     /// </summary>
     int _setMyBid;
     int _setMyBuyout;
+    /// <summary>
+    /// Goes up on every Reset. Each dialog remembers the value it was opened under, so an answer
+    /// meant for an earlier subject can be recognised.
+    /// </summary>
+    int _subjectVersion;
 
     public void Set(PitFighter fighter)
     {
@@ -88,6 +95,8 @@
         BuyoutButtonSubtitle.text = string.Empty;
         GuildExclusiveText.text = string.Empty;
 
+        // Dialogs that are still open were asked about the subject being cleared here.
+        _subjectVersion++;
         _fighter = null;
         _item = null;
 
@@ -297,8 +306,7 @@
         {
             if (_item.Location.Player == myPlayer)
             {
-                NumberEntryPanel panel = PanelManager.ShowPanel<NumberEntryPanel>();
-                panel.Set("Set Buyout", OnSetMyAuctionItemBuyout, 999999999);
+                AskAmount("Set Buyout", true, OnSetMyAuctionItemBuyout);
             }
             else
             {
@@ -309,8 +317,7 @@
         {
             if (_fighter.Player == myPlayer)
             {
-                NumberEntryPanel panel = PanelManager.ShowPanel<NumberEntryPanel>();
-                panel.Set("Set Buyout", OnSetMyAuctionFighterBuyout, 999999999);
+                AskAmount("Set Buyout", true, OnSetMyAuctionFighterBuyout);
             }
             else
             {
@@ -319,8 +326,44 @@
         }
     }
     /// <summary>
-    /// Both entries go to the same callback, which tells a bid from a starting-bid change by
-    /// ownership. An owner whose auction already has a bidder gets no entry.
+    /// Opens a number entry and runs onEntered only if the question still holds when the amount
+    /// comes back. askedAsOwner says which role the question in the title is meant for.
+    /// </summary>
+    void AskAmount(string title, bool askedAsOwner, System.Action<int> onEntered)
+    {
+        int subjectVersion = _subjectVersion;
+        NumberEntryPanel panel = PanelManager.ShowPanel<NumberEntryPanel>();
+        panel.Set(
+            title,
+            amount =>
+            {
+                if (IsAnswerCurrent(subjectVersion, askedAsOwner))
+                    onEntered(amount);
+                else
+                    ShowAnswerNotUsed(title);
+            },
+            999999999);
+    }
+    /// <summary>
+    /// True while the panel still shows the subject the dialog was opened for and the local player
+    /// is still its owner, or still not its owner, as when the question was asked.
+    /// </summary>
+    bool IsAnswerCurrent(int subjectVersion, bool askedAsOwner)
+    {
+        if (subjectVersion != _subjectVersion || (_item == null && _fighter == null))
+            return false;
+
+        PitPlayer owner = _item != null ? _item.Location.Player : _fighter.Player;
+        bool isOwner = (owner == ClientManager.Client.MyPlayer);
+        return isOwner == askedAsOwner;
+    }
+    void ShowAnswerNotUsed(string title)
+    {
+        PopupManager.Show(title, "The auction has changed since you were asked, so your answer was not used.");
+    }
+    /// <summary>
+    /// A bidder is asked for a maximum bid and the owner for a starting bid, each with its own
+    /// callback. An owner whose auction already has a bidder gets no entry.
     /// </summary>
     public void OnClick_BidButton()
     {
@@ -330,26 +373,22 @@
         {
             if (_item.Location.Player != myPlayer)
             {
-                NumberEntryPanel panel = PanelManager.ShowPanel<NumberEntryPanel>();
-                panel.Set("Set Maximum Bid", OnSetAuctionItemBid, 999999999);
+                AskAmount("Set Maximum Bid", false, OnSetAuctionItemMaximumBid);
             }
             else if (!_item.IsForSale || _item.Auction.Bidder == null)
             {
-                NumberEntryPanel panel = PanelManager.ShowPanel<NumberEntryPanel>();
-                panel.Set("Set Starting Bid", OnSetAuctionItemBid, 999999999);
+                AskAmount("Set Starting Bid", true, OnSetAuctionItemStartingBid);
             }
         }
         else if (_fighter != null)
         {
             if (_fighter.Player != myPlayer)
             {
-                NumberEntryPanel panel = PanelManager.ShowPanel<NumberEntryPanel>();
-                panel.Set("Set Maximum Bid", OnSetAuctionFighterBid, 999999999);
+                AskAmount("Set Maximum Bid", false, OnSetAuctionFighterMaximumBid);
             }
             else if (!_fighter.IsForSale || _fighter.Auction.Bidder == null)
             {
-                NumberEntryPanel panel = PanelManager.ShowPanel<NumberEntryPanel>();
-                panel.Set("Set Starting Bid", OnSetAuctionFighterBid, 999999999);
+                AskAmount("Set Starting Bid", true, OnSetAuctionFighterStartingBid);
             }
         }
     }
@@ -376,31 +415,50 @@
     /// </summary>
     public void OnClick_SubmitAuctionButton()
     {
+        int subjectVersion = _subjectVersion;
         if (ClientManager.MyGuild != null)
         {
             PopupManager.ShowAcceptDecline(
                 0,
                 "Guild Only Sale",
                 "Is this sale PUBLIC or GUILD ONLY?",
-                () => OnSubmitStep1(false),
-                () => OnSubmitStep1(true),
+                () => OnSubmitStep1(subjectVersion, false),
+                () => OnSubmitStep1(subjectVersion, true),
                 "Public", "Guild Only");
         }
         else
-            OnSubmitStep1(false);
+            OnSubmitStep1(subjectVersion, false);
+    }
+    /// <summary>
+    /// Checked before each later step of a submission. The staged bid is tested again because it
+    /// can be cleared while the popup or the day panel is open.
+    /// </summary>
+    bool CanStillSubmit(int subjectVersion)
+    {
+        if (IsAnswerCurrent(subjectVersion, true) && _setMyBid > 0)
+            return true;
+
+        ShowAnswerNotUsed("Submit Auction");
+        return false;
     }
     /// <summary>
     /// myGuildOnly travels as the opaque state argument of SelectNumberPanel and comes back to
     /// OnSubmitStep2 together with the chosen day count.
     /// </summary>
-    void OnSubmitStep1(bool myGuildOnly)
-    {
+    void OnSubmitStep1(int subjectVersion, bool myGuildOnly)
+    {
+        if (!CanStillSubmit(subjectVersion))
+            return;
+
         var panel = PanelManager.ShowPanel<SelectNumberPanel>();
-        panel.Set("Number of Days", OnSubmitStep2, myGuildOnly);
+        panel.Set("Number of Days", (days, state) => OnSubmitStep2(subjectVersion, days, state), myGuildOnly);
         PopupManager.Show("Number of Days", "How many days is this sale?");
     }
-    void OnSubmitStep2(int days, object state)
-    {
+    void OnSubmitStep2(int subjectVersion, int days, object state)
+    {
+        if (!CanStillSubmit(subjectVersion))
+            return;
+
         var client = ClientManager.Client;
         // The state is unboxed here, so it must be the bool passed in OnSubmitStep1.
         bool myGuildOnly = (bool)state;
@@ -443,51 +501,56 @@
             _setMyBuyout = amount;
         }
     }
-    void OnSetAuctionItemBid(int amount)
-    {
-        var client = ClientManager.Client;
-        var myPlayer = client.MyPlayer;
-
-        // The owner changes the starting bid, either by re-sending a live auction with its buyout
-        // and days kept or by staging it. Any other player bids with amount as their maximum.
-        if (_item.Location.Player == myPlayer)
-        {
-            if (_item.IsForSale)
-            {
-                ItemAuction auc = _item.Auction;
-                bool guildOnly = (auc.ExclusiveGuild != null);
-                client.DoAuctionSet(_item, amount, auc.Buyout, auc.RemainingDays, guildOnly);
-            }
-            else
-            {
-                _setMyBid = amount;
-            }
-        }
-        else
-            client.DoAuctionBid(_item, amount);
-    }
-    /// <summary>
-    /// Mirrors OnSetAuctionItemBid, with ownership taken from the fighter's Player.
-    /// </summary>
-    void OnSetAuctionFighterBid(int amount)
-    {
-        var client = ClientManager.Client;
-        var myPlayer = client.MyPlayer;
-
-        if (_fighter.Player == myPlayer)
-        {
-            if (_fighter.IsForSale)
-            {
-                FighterAuction auc = _fighter.Auction;
-                bool guildOnly = (auc.ExclusiveGuild != null);
-                client.DoAuctionSet(_fighter, amount, auc.Buyout, auc.RemainingDays, guildOnly);
-            }
-            else
-            {
-                _setMyBid = amount;
-            }
-        }
-        else
-            client.DoAuctionBid(_fighter, amount);
+    /// <summary>
+    /// The owner changes the starting bid, either by re-sending a live auction with its buyout and
+    /// days kept or by staging it.
+    /// </summary>
+    void OnSetAuctionItemStartingBid(int amount)
+    {
+        if (_item.IsForSale)
+        {
+            ItemAuction auc = _item.Auction;
+            // Someone may have bid while the owner was typing; the starting bid is fixed then.
+            if (auc.Bidder != null)
+            {
+                ShowAnswerNotUsed("Set Starting Bid");
+                return;
+            }
+            bool guildOnly = (auc.ExclusiveGuild != null);
+            ClientManager.Client.DoAuctionSet(_item, amount, auc.Buyout, auc.RemainingDays, guildOnly);
+        }
+        else
+        {
+            _setMyBid = amount;
+        }
+    }
+    void OnSetAuctionItemMaximumBid(int amount)
+    {
+        ClientManager.Client.DoAuctionBid(_item, amount);
+    }
+    /// <summary>
+    /// Mirrors OnSetAuctionItemStartingBid.
+    /// </summary>
+    void OnSetAuctionFighterStartingBid(int amount)
+    {
+        if (_fighter.IsForSale)
+        {
+            FighterAuction auc = _fighter.Auction;
+            if (auc.Bidder != null)
+            {
+                ShowAnswerNotUsed("Set Starting Bid");
+                return;
+            }
+            bool guildOnly = (auc.ExclusiveGuild != null);
+            ClientManager.Client.DoAuctionSet(_fighter, amount, auc.Buyout, auc.RemainingDays, guildOnly);
+        }
+        else
+        {
+            _setMyBid = amount;
+        }
+    }
+    void OnSetAuctionFighterMaximumBid(int amount)
+    {
+        ClientManager.Client.DoAuctionBid(_fighter, amount);
     }
 }
